The webhook tests only ever show a start notice being turned away. The single configured webhook has start notices switched off, so a service that never delivered them to anyone would still pass. Nothing checks that two webhooks with different choices are treated separately, or that the general webhook switch silences a webhook that did ask. Please cover these cases: a start notice goes to the webhook that wants it and not to its neighbour, it carries the right event and data, and nothing goes out while webhooks are disabled. The existing checks must stay as they are.

The header comment states the present scope plainly: two notices are sent, process_error, which both channels accept, and process_started, which neither accepts. The only webhook is created with NotifyOnStart = false, and WebhooksEnabled is true. So the start event appears only as a negative case. That is a useful check, but it is half of a subscription test, because an absent request can have many causes and only one of them is the subscription being honoured.

A concrete fault makes the gap visible. Suppose the service stops recognising process_started altogether and drops it for every webhook. Under the present lines the webhook with NotifyOnStart = false still gets nothing for that event, the recorded requests are still the two that process_error causes, and the test passes. A user who relies on start notices would get silence while the tests stay green. The same goes for the general switch: it is only ever set to true here, so a service that ignored WebhooksEnabled would pass as well.

What I want is a case with two webhooks side by side that differ only in NotifyOnStart. With the switch on, a process_started notice should produce exactly one request, on the path of the webhook that asked. With the switch off, the same setup should produce none. Since the two runs share everything except the switch and the expected paths, a theory with two rows says this better than two near-identical facts. The expected paths are a string array in the row, one entry for the enabled row and none for the disabled row.

The new case needs the same recording listener as the existing one, and that setup currently sits inline at the top of the only test: probing for a port, creating the HttpListener, adding the prefix, running the loop that serves requests, and setting the variable for the Telegram base URL. Copying it would leave two loops to maintain. I prefer to let those lines become the body of a private static method, StartListener, which takes the list to record into and returns the started listener. The caller then owns the listener and disposes it with using, so inside the method it must be a plain local; leaving the using there would hand back a disposed listener. A separate server class would also work, but for one list and one listener it is more structure than the tests need.

The tests also need to know where the listener is. The port is a local of the setup, and I do not want to pass it back through an extra output. The listener already knows its address: it has a single prefix, the loopback base URL with a trailing slash, and Prefixes.Single() returns it. Appending "hook" to that gives the same URL as the present interpolated string, so the existing test still sees /hook as its webhook path. The trailing slash matters here, because appending "/hook" would double it.

Walking through the enabled row: the webhooks are quiet, with NotifyOnStart false, and started, with NotifyOnStart true. One process_started notice should leave a single recorded path, /started. If the service let one subscriber open the gate for all, /quiet would appear too and the comparison would fail. If it dropped the event entirely, the list would be empty and fail the same comparison. In the disabled row the expected list is empty, so a request on either path is a failure.

The path alone does not show that the right notice arrived, so the body deserves a check too. For every recorded request I parse the JSON and expect the event to be process_started, the server name to be edge and the module id to be m1. Assert.All over the recorded requests suits both rows, since it has nothing to examine in the disabled one; the path comparison before it already guarantees that the enabled row has one request. Delivery errors are collected and must be empty, so a failed send cannot pass for a deliberate silence.

I turn Telegram off explicitly in the new case. The header says it does not accept this event in the existing setup, but the question here is about webhooks only, and an explicit false keeps defaults out of it. The Telegram variable is still set by the shared setup, so even an unexpected bot request would land on the local listener and show up as a wrong path.

Two things rest on inference. NotifyOnStart is probably what governs process_started, as the existing negative case implies, and WebhooksEnabled is probably a gate over the whole list; the service code should be checked for both when the test is first run. Also, sending is presumably complete once the awaited call returns, which the existing assertions already depend on. The header comment needs a small correction, because the two notices then belong to the first test rather than to all of them.

@@ -1,6 +1,7 @@
 /*
- * Starts an HttpListener on a free loopback port that records the path and body of each request. A
- * configured webhook and the Telegram API base URL both point at it. Two notices are sent:
+ * Starts an HttpListener on a free loopback port that records the path and body of each request.
+ * The configured webhooks and the Telegram API base URL all point at it. The second test covers
+ * which webhooks a start notice reaches. The first test sends two notices:
  * process_error, which both channels accept, and process_started, which neither accepts, so
  * exactly two requests are expected, in order. The webhook payload must carry the event, the
  * server name and the data, and the Telegram form body the chat id and the text.
@@ -16,8 +17,8 @@
 
 public class WebhookServiceTests
 {
-    [Fact]
-    public async Task Notices_reach_the_webhooks_and_Telegram_that_subscribed_to_the_event()
+    // Returns a started listener that adds each request to the given list; the caller disposes it.
+    private static HttpListener StartListener(List<(string Path, string Body)> received)
     {
         // Binding a TcpListener to port 0 and stopping it yields a free port number for the
         // HttpListener prefix.
@@ -25,8 +26,7 @@
         probe.Start();
         var port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
-        var received = new List<(string Path, string Body)>();
-        using var listener = new HttpListener();
+        var listener = new HttpListener();
         listener.Prefixes.Add($"http://127.0.0.1:{port}/");
         listener.Start();
         // Serves one request at a time; each request's path and body are stored under the list's
@@ -45,12 +45,22 @@
         // WebhookService takes the Telegram base URL from this variable, so the bot request
         // reaches the listener instead of the real API.
         Environment.SetEnvironmentVariable(WebhookService.TelegramApiUrlVariable, $"http://127.0.0.1:{port}");
+        return listener;
+    }
+
+    [Fact]
+    public async Task Notices_reach_the_webhooks_and_Telegram_that_subscribed_to_the_event()
+    {
+        var received = new List<(string Path, string Body)>();
+        using var listener = StartListener(received);
+        // The only prefix is the listener's base URL, with a trailing slash.
+        var url = listener.Prefixes.Single();
         using var dir = new TempDir();
         var store = new JsonConfigurationStore(dir.Path);
         var settings = store.LoadSettings();
         settings.ServerName = "edge";
         settings.Notifications.WebhooksEnabled = true;
-        settings.Notifications.Webhooks.Add(new WebhookConfig { Url = $"http://127.0.0.1:{port}/hook", NotifyOnStart = false });
+        settings.Notifications.Webhooks.Add(new WebhookConfig { Url = url + "hook", NotifyOnStart = false });
         settings.Notifications.TelegramEnabled = true;
         settings.Notifications.TelegramBotToken = "TOKEN";
         settings.Notifications.TelegramChatId = "42";
@@ -77,4 +87,39 @@
         // EscapeDataString.
         Assert.Contains(Uri.EscapeDataString("*edge*\nprocess_error"), received[1].Body.Replace("+", "%20"));
     }
+
+    // Two webhooks differ only in NotifyOnStart. The one that asks for start notices gets the
+    // notice, its neighbour does not, and with webhooks switched off neither does.
+    [Theory]
+    [InlineData(true, new[] { "/started" })]
+    [InlineData(false, new string[0])]
+    public async Task A_start_notice_reaches_only_an_enabled_webhook_that_asked_for_it(bool webhooksEnabled, string[] expectedPaths)
+    {
+        var received = new List<(string Path, string Body)>();
+        using var listener = StartListener(received);
+        var url = listener.Prefixes.Single();
+        using var dir = new TempDir();
+        var store = new JsonConfigurationStore(dir.Path);
+        var settings = store.LoadSettings();
+        settings.ServerName = "edge";
+        settings.Notifications.TelegramEnabled = false;
+        settings.Notifications.WebhooksEnabled = webhooksEnabled;
+        settings.Notifications.Webhooks.Add(new WebhookConfig { Url = url + "quiet", NotifyOnStart = false });
+        settings.Notifications.Webhooks.Add(new WebhookConfig { Url = url + "started", NotifyOnStart = true });
+        store.SaveSettings(settings);
+        var errors = new List<Exception>();
+        using var service = new WebhookService(store, onError: errors.Add);
+
+        await service.SendNotificationAsync("process_started", new { moduleId = "m1" }, "noticeKey");
+
+        Assert.Empty(errors);
+        Assert.Equal(expectedPaths, received.Select(r => r.Path));
+        Assert.All(received, r =>
+        {
+            using var hook = JsonDocument.Parse(r.Body);
+            Assert.Equal("process_started", hook.RootElement.GetProperty("event").GetString());
+            Assert.Equal("edge", hook.RootElement.GetProperty("data").GetProperty("serverName").GetString());
+            Assert.Equal("m1", hook.RootElement.GetProperty("data").GetProperty("moduleId").GetString());
+        });
+    }
 }
